A session id from `login` is used for every order and customer call of an import, but the service drops sessions after a while. When that happens partway, the next `salesOrderList`, `salesOrderInfo` or `customerCustomerInfo` fails with the session-expired fault (code 5), although the same credentials would still be accepted.

The id returned by the latest `login` should keep working: on that fault, sign in again and repeat the call once. If signing in fails, that error should surface. `endSession` must close whichever session is active, and an ended id must not come back to life. Other faults stay as they are.

The three data calls all do the same thing today: they put the caller's `sessionId` first in the argument array, hand it to `Invoke`, and cast the first result. `login` returns the id and keeps nothing. So the class treats the id as if it were valid for as long as the caller holds it, and the service does not promise that. Once the session lapses on the server, each further call with that id ends in a `SoapException`, and nothing in the proxy can recover from it.

This matters because of how the import uses the class. The import control keeps one `MagentoService` instance in a field and passes a stored `session` value to `customerCustomerInfo` for an order's customer. A run with many orders, or a pause between listing and importing, can therefore probably outlive the session. The orders that remain then fail for a reason that has nothing to do with them.

I could leave it to callers to catch the fault, log in again and replace their variable. That would need the same handling around every data call, and each caller would have to recognise a numeric SOAP fault code. The proxy already has the `login` operation and sees both the credentials and the fault, so the recovery belongs here. The public signatures stay as they are, and so do the arguments that callers pass.

Another idea is to log in afresh before each data call, or to renew after a fixed time. The first doubles the traffic, and the second needs a guess at a lifetime that is configured on the store. Reacting to the fault needs no guess: as long as the session lives, the requests are exactly the ones sent today.

The caller holds a plain string, and I cannot change that string behind its back. So I keep two ids: the one `login` handed out and the one that currently stands for it on the server. After `login` they are equal. A renewal replaces only the second, and whenever the caller presents the first, the live one goes on the wire. Any other id passes through untouched, so an id obtained elsewhere behaves as it does now and never triggers a sign-in with credentials that may not belong to it.

Take an import where `login` returns "a1" and the session lapses before `salesOrderInfo("a1", "100000012")`. Under the present lines, `Invoke` sends "a1", the service answers with fault 5, and the exception reaches the caller; the next order sends "a1" again and fails in the same way. Under the new lines the same fault leads to a `login` request with the remembered credentials. Say that returns "b2": the order request is repeated with "b2" and its result is returned. The next call still arrives with "a1" but goes out with "b2" at once, without another failure first.

The condition for renewing has to be narrow. The fault code must be "5", which is the number Magento gives to an expired session; I still have to check that against the store version in use. I compare `Code.Name` rather than the message, since message text can be translated. For example, `salesOrderInfo("a1", "999")` for an order that does not exist comes back with some other code, and that exception is rethrown with a bare `throw`, so the caller receives the same object and stack as before.

The repeat happens once. If the second attempt fails too, even with another expiry fault, its exception goes to the caller, so a store that rejects every session cannot put the import into a loop. If the new sign-in itself is refused, perhaps because the key was changed in the meantime, the caller gets the login error instead of the expiry fault. That is the more useful of the two, because it names what has to be put right. Repeating is safe here because all three operations only read data.

`endSession` needs care on two counts. After a renewal, sending "a1" would address a session that is already gone and leave "b2" open on the server, so it has to send the live id. Once the call has returned, the remembered ids and credentials are cleared. Otherwise a later data call with "a1" would meet the expiry fault and quietly open a new session after the caller had asked for the end. With the state cleared, that call fails as it does today. I clear only after `Invoke` returns, so that if the request breaks on the network the caller can try again and still reach the right session. `endSession` does not renew either, because signing in merely to sign out makes no sense.

A second `login` on the same instance simply takes over the remembered state. The earlier id is then sent as it stands and gets no renewal. That fits one control doing one import at a time, and a table of every id ever issued would keep credentials around for no visible benefit. If `login` throws, the assignments are not reached, and the previous state remains intact. The state is not guarded for parallel use, so two threads hitting the fault together could each sign in; I accept that for an import that probably runs order by order.

The recovery sits in one private method with the same shape as `Invoke`, a method name and an argument array. The three data calls then change only in which method they use, and the argument order stays written out in each of them. Two comments need mending as well: the one on `endSession` says that every method passes its arguments straight to `Invoke`, and the one on `login` should say how long its id can be used.

A test should replace the endpoint with a small local SOAP responder. It should pin down that fault 5 yields one `login` and one repeat, that the following call uses the new id directly, and that another fault code yields no `login`. It should also check that a second fault 5 in a row reaches the caller, that `endSession("a1")` sends "b2" after a renewal, and that a data call with "a1" afterwards fails without signing in.

@@ -9,21 +9,71 @@
     public partial class MagentoService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
-        /// Ends the session that login returned. Each method here passes its arguments to Invoke in
-        /// the operation's parameter order and casts the first returned element to its declared
-        /// type.
+        /// Ends the session that login returned, or the one that has replaced it since, after which
+        /// the id is not renewed any more. Each public method here passes its arguments in the
+        /// operation's parameter order, with the live session id in place of the issued one, and
+        /// casts the first returned element to its declared type.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:Action", RequestNamespace="urn:Magento", ResponseNamespace="urn:Magento")]
         [return: System.Xml.Serialization.SoapElementAttribute("endSessionReturn")]
         public bool endSession(string sessionId) {
             object[] results = this.Invoke("endSession", new object[] {
-                        sessionId});
+                        this.LiveSession(sessionId)});
+            if (sessionId == this.issuedSessionId) {
+                this.issuedSessionId = null;
+                this.liveSessionId = null;
+                this.sessionUser = null;
+                this.sessionKey = null;
+            }
             return ((bool)(results[0]));
         }
         
+        // Code of the fault that the service answers with when a session id is no longer valid.
+        private const string SessionExpiredFault = "5";
+        
+        // Credentials of the latest login, the id it returned to the caller, and the id that stands
+        // for it on the server now. The two ids differ once an expired session has been renewed.
+        private string sessionUser;
+        private string sessionKey;
+        private string issuedSessionId;
+        private string liveSessionId;
+        
+        /// <summary>
+        /// Gives the id to send for the one the caller holds; an id that the latest login did not
+        /// return is sent as it is.
+        /// </summary>
+        private string LiveSession(string sessionId) {
+            return sessionId == this.issuedSessionId ? this.liveSessionId : sessionId;
+        }
+        
+        /// <summary>
+        /// Invokes an operation whose first parameter is the session id. If the session of the latest
+        /// login has expired, logs in again with the same credentials and repeats the operation once.
+        /// </summary>
+        private object[] InvokeInSession(string methodName, object[] parameters) {
+            string sessionId = ((string)(parameters[0]));
+            parameters[0] = this.LiveSession(sessionId);
+            try {
+                return this.Invoke(methodName, parameters);
+            }
+            catch (System.Web.Services.Protocols.SoapException ex) {
+                bool expired = ex.Code != null && ex.Code.Name == SessionExpiredFault;
+                if (!expired || this.issuedSessionId == null || sessionId != this.issuedSessionId) {
+                    throw;
+                }
+            }
+            object[] results = this.Invoke("login", new object[] {
+                        this.sessionUser,
+                        this.sessionKey});
+            this.liveSessionId = ((string)(results[0]));
+            parameters[0] = this.liveSessionId;
+            return this.Invoke(methodName, parameters);
+        }
+        
         /// <summary>
         /// Returns the session id that every other call here takes as its first argument, so login
-        /// must run first.
+        /// must run first. The id stays usable until endSession or the next login, even if the
+        /// service drops the session in between: the order and customer calls then renew it.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:Action", RequestNamespace="urn:Magento", ResponseNamespace="urn:Magento")]
         [return: System.Xml.Serialization.SoapElementAttribute("loginReturn")]
@@ -31,7 +81,12 @@
             object[] results = this.Invoke("login", new object[] {
                         username,
                         apiKey});
-            return ((string)(results[0]));
+            string sessionId = ((string)(results[0]));
+            this.sessionUser = username;
+            this.sessionKey = apiKey;
+            this.issuedSessionId = sessionId;
+            this.liveSessionId = sessionId;
+            return sessionId;
         }
         
         /// <summary>
@@ -41,7 +96,7 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:Action", RequestNamespace="urn:Magento", ResponseNamespace="urn:Magento")]
         [return: System.Xml.Serialization.SoapElementAttribute("customerInfo")]
         public customerCustomerEntity customerCustomerInfo(string sessionId, int customerId, string[] attributes) {
-            object[] results = this.Invoke("customerCustomerInfo", new object[] {
+            object[] results = this.InvokeInSession("customerCustomerInfo", new object[] {
                         sessionId,
                         customerId,
                         attributes});
@@ -55,7 +110,7 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:Action", RequestNamespace="urn:Magento", ResponseNamespace="urn:Magento")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
         public salesOrderListEntity[] salesOrderList(string sessionId, filters filters) {
-            object[] results = this.Invoke("salesOrderList", new object[] {
+            object[] results = this.InvokeInSession("salesOrderList", new object[] {
                         sessionId,
                         filters});
             return ((salesOrderListEntity[])(results[0]));
@@ -68,7 +123,7 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:Action", RequestNamespace="urn:Magento", ResponseNamespace="urn:Magento")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
         public salesOrderEntity salesOrderInfo(string sessionId, string orderIncrementId) {
-            object[] results = this.Invoke("salesOrderInfo", new object[] {
+            object[] results = this.InvokeInSession("salesOrderInfo", new object[] {
                         sessionId,
                         orderIncrementId});
             return ((salesOrderEntity)(results[0]));
